When two connections for the same remote user are in the collection at once, only the most recently added one can be found by user id. If that newer one is then removed, looking the user up finds nothing, although the earlier connection is still held. We want a lookup by user id to return the most recently added connection that is still in the collection, and to find nothing only once the last one is gone. Callers also need a way to get every connection held for a user id, oldest first, and an empty result for an unknown user.

The lookup is a Dictionary from remote user id to a single Connection, so it has room for one connection per user. AddSuccess assigns through the indexer, and the comment beside it says outright that a later connection with the same id overwrites the earlier entry. That suits the question of which connection is newest, but the earlier connection loses its only place in the map at that moment, even though nothing there takes it out of the collection itself.

The gap shows on removal. RemoveSuccess looks the user up, and if the stored value is the very connection being removed, it drops the whole entry. Its comment promises that a newer connection for the same user stays findable, and that holds. The opposite order is not covered: when the newer connection goes first, the entry goes with it and nothing remembers the older one.

Take user "u1" with connection A added, then B. Under the present lines the map holds "u1" to B. Removing B deletes the key, so GetByRemoteUserId("u1") returns null and TryGetByRemoteUserId returns false with a null out value, while A is still in the collection. With a list per user, the map holds "u1" to A, B. Removing B leaves A, so both lookups give A. Removing A after that empties the list, the key goes, and the answers become null and false.

The other order already works and has to keep working. With A and B added and A removed first, the present code sees that the stored value is B, not A, and leaves the entry alone, so the lookup gives B. With the list, A is taken from the front and B remains as the last element, so the lookup still gives B. A user with a single connection sees no difference at all: found while it is held, gone once it is removed.

I could keep the single-value map and, when the newest is removed, search the base collection for another connection with the same user id. That would make removal depend on how the base class enumerates and locks, which I would have to check, and it would read dynamic values from every held connection. It would also need an assumption about the base order to pick the most recent survivor. Holding the connections per user, in the order they arrive, answers both questions directly and stays under the lock that already guards the map.

Once the list exists, returning all of a user's connections is nearly free, and it is the one thing the present shape cannot offer. I add GetAllByRemoteUserId for it. It returns an array copied inside the lock, because handing out the live list would let a caller walk it while another thread adds or removes. A caller that loops over the result and removes each connection would also trip over its own changes. The order is oldest first, which is simply the list order, and an unknown user gives an empty array, so a loop needs no special case.

The invariant I rely on is that a list in the map is never empty. AddSuccess creates the list and adds to it inside one lock, and RemoveSuccess deletes the key inside the same lock as soon as the count reaches zero. That lets the two single lookups read the element at Count - 1 without checking for an empty list. It also keeps users who have left from piling up as empty entries in a long conference.

For taking a connection out of its list I keep object.ReferenceEquals, as the present check does, instead of List.Remove, which would go through Equals. The loop runs backwards and does not stop at the first match. If the same instance were ever recorded twice, one removal today clears the entry that points to it, and the loop keeps that outcome. The base class probably never reports the same connection twice, so this should rarely matter, but it costs nothing.

The storedSessionId local falls away with storedValue. It is computed from the stored connection's remote description but never compared with anything in that block, since the decision rests on reference identity alone. A null stored value no longer needs its own branch either, because what the map stores is now a list that AddSuccess itself creates.

Null ids behave as they do now. The dictionary throws ArgumentNullException for a null key whether I use the indexer or TryGetValue, so adding a connection without a remote user id still fails at the same step, and so do the lookups. The new method follows suit. A user id that changes between adding and removing would leave a stale entry, as it does today; I leave that alone, since the id is probably set once before the connection is added.

The signatures of GetByRemoteUserId and TryGetByRemoteUserId stay as they are, and so does construction: ClientExtensions creates the collection from the join arguments and needs no change. What callers can notice is the result after the newest connection leaves: an older one where there used to be nothing. The list is updated before the removed connection may be closed, so a handler that runs during that close and looks the user up would get the survivor. I think that is the right answer, but any caller that takes a missing result to mean the user has left should be checked.

Tests should pin down the order of events more than the data structure. Add A and B for one user, remove B, and expect both lookups to give A; then remove A and expect null, false and an empty array. Repeat with A removed first and expect B. Check that GetAllByRemoteUserId gives A then B while both are held, that an array taken earlier keeps its contents after a removal, and that a second user's connections are untouched throughout. The header comment also has to describe several connections per user, since its account of the map would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
- * Keeps connections in the base collection plus a lock-guarded map from each connection's remote
- * user id to that connection, so a peer's connection can be found by user id. Adding a connection
- * records it in the map and forwards its local candidates through this collection's
- * OnLocalCandidate event. Removing it unhooks the forwarding, drops its map entry and closes it if
- * still live.
+ * Keeps connections in the base collection plus a lock-guarded map from each remote user id to
+ * that user's connections, oldest first, so a peer's latest connection, or all of them, can be
+ * found by user id. Adding a connection records it in the map and forwards its local candidates
+ * through this collection's OnLocalCandidate event. Removing it unhooks the forwarding, takes it
+ * out of the map and closes it if still live; the user's remaining connections stay findable.
  */
 using System.Collections.Generic;
 
@@ -40,7 +40,9 @@
 
 		#region Methods
 
-		private Dictionary<string, Connection> _LookupByRemoteUserId = new Dictionary<string, Connection>();
+		// Each list holds one user's connections in the order they were added. A list is never left
+		// empty: the entry goes away together with its last connection.
+		private Dictionary<string, List<Connection>> _LookupByRemoteUserId = new Dictionary<string, List<Connection>>();
 
 		private object _LookupByRemoteUserIdLock = new object();
 
@@ -50,9 +52,17 @@
 
 			lock (_LookupByRemoteUserIdLock)
 			{
-				// A later connection with the same remote user id overwrites the earlier entry, so
-				// lookups return the most recently added one.
-				_LookupByRemoteUserId[value.GetDynamicValue(RemoteUserId) as string] = value;
+				string remoteUserId = value.GetDynamicValue(RemoteUserId) as string;
+				List<Connection> connections = null;
+				if (!_LookupByRemoteUserId.TryGetValue(remoteUserId, out connections))
+				{
+					connections = new List<Connection>();
+					_LookupByRemoteUserId[remoteUserId] = connections;
+				}
+
+				// A later connection with the same remote user id goes to the end of the list, and
+				// single lookups return the last one.
+				connections.Add(value);
 			}
 
 			// This subscription is undone in RemoveSuccess, so removed connections stop feeding
@@ -71,18 +81,22 @@
 			lock (_LookupByRemoteUserIdLock)
 			{
 				string remoteUserId = value.GetDynamicValue(RemoteUserId) as string;
-				Connection storedValue = null;
-				if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out storedValue))
+				List<Connection> connections = null;
+				if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out connections))
 				{
-					if (storedValue != null)
+					// Only take out this connection; any other connection for the same user, older
+					// or newer, must stay findable.
+					for (int i = connections.Count - 1; i >= 0; i--)
 					{
-						long storedSessionId = (storedValue.RemoteDescription != null) ? storedValue.RemoteDescription.SessionId : -1;
-						// Only drop the lookup entry if it still points at this connection; a newer
-						// connection for the same user must stay findable.
-						if (object.ReferenceEquals(storedValue, value))
+						if (object.ReferenceEquals(connections[i], value))
 						{
-							_LookupByRemoteUserId.Remove(remoteUserId);
+							connections.RemoveAt(i);
 						}
+					}
+
+					if (connections.Count == 0)
+					{
+						_LookupByRemoteUserId.Remove(remoteUserId);
 					}
 				}
 			}
@@ -108,20 +122,39 @@
 
 		public Connection GetByRemoteUserId(string remoteUserId)
 		{
-			Connection value = null;
+			List<Connection> connections = null;
 			lock (_LookupByRemoteUserIdLock)
 			{
-				if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out value)) return value;
+				if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out connections)) return connections[connections.Count - 1];
 			}
 			// No connection is stored for this user id.
 			return null;
+		}
+
+		// Returns every connection held for this user id, oldest first, or an empty array.
+		public Connection[] GetAllByRemoteUserId(string remoteUserId)
+		{
+			List<Connection> connections = null;
+			lock (_LookupByRemoteUserIdLock)
+			{
+				// The copy lets callers add or remove connections while looping over the result.
+				if (_LookupByRemoteUserId.TryGetValue(remoteUserId, out connections)) return connections.ToArray();
+			}
+			return new Connection[0];
 		}
 
 		public bool TryGetByRemoteUserId(string remoteUserId, out Connection connection)
 		{
 			lock (_LookupByRemoteUserIdLock)
 			{
-				return _LookupByRemoteUserId.TryGetValue(remoteUserId, out connection);
+				List<Connection> connections = null;
+				if (!_LookupByRemoteUserId.TryGetValue(remoteUserId, out connections))
+				{
+					connection = null;
+					return false;
+				}
+				connection = connections[connections.Count - 1];
+				return true;
 			}
 		}
 
